When a bulk delete request throws during DeleteFiles, its entire batch is written off. One object the storage service chokes on can leave up to 99 deletable ones behind, and a momentary failure has the same effect, so retention cleanup frees less space than it could. After a failed request, we want as many of the batch's objects as possible removed, and only those that remain undeleted counted as failures. DeleteFiles should return true if everything is gone in the end. An unreachable location must not cause a flood of requests, and cancellation must not trigger further ones for that batch.

DeleteFiles flattens the groups into objects, feeds them to a BatchProcessor in chunks of 100, and makes one DeleteObjects call per callback. There are two ways for that to go badly. If a response comes back, only the objects in NotDeletedObjects count as failed, which is precise. If the call throws, the catch block traces a warning and adds batch.Count() to deleteFailureCount, and nothing tries those objects again.

The second path is the weak one. An exception says that the request failed, not that every object in it is undeletable. One key that the service or its client library rejects can probably sink a whole request, and a brief network fault certainly says nothing about the objects. Yet the present lines treat both as a hundred separate failures and move on. If the same bad object lands in a full batch on the next cleanup, its neighbours stay behind again.

The simplest remedy is to send the same batch once more. That covers a passing fault but does nothing for a bad object, because the second request contains it too. Falling back to DeleteObject for each entry isolates the bad one, but costs a hundred calls per full batch, and DeleteFile is overridden in the immutable manager to remove every version, so I do not want to mix single-object semantics into the bulk path. Staying with DeleteObjects keeps the same operation on smaller sets.

So I split a failed request in half and send each half, splitting again whichever half throws. A healthy half goes through in one call, and a bad object is cornered in a handful of steps. A queue does this more clearly than recursion: each failed part puts its two halves at the back, and the parts from one round of halving are always tried before the smaller ones split from them. That order matters once there is a limit, since the requests most likely to clear many objects are spent first.

Take a full batch of 100 where any request containing the first object throws. Today there is one request, deleteFailureCount grows by 100, and the other 99 objects are not tried again. With halving, the failing parts shrink from 100 to 50, 25, 12, 6, 3 and finally 1, and the sibling of each is accepted. That is 13 requests in total, 99 objects deleted and a failure count of 1. The method still returns false, which is right, because one object really is left.

Now take a batch of 100 whose first request throws because of a passing fault. Today the count is 100 and the method returns false. Afterwards the two halves of 50 both succeed, the count stays at 0, and the method returns true if no other batch fails. That is a change a caller can notice, and it is the intended one: the return value is meant to say whether any object failed, and here none did.

Splitting without a bound would be harmful when the location is down. A hundred objects halved to the end mean 199 requests, each possibly waiting for a timeout, multiplied by every batch in the run. I therefore use two limits per batch. While no request has been answered, I stop after seven, which is exactly the full batch, its two halves and its four quarters. If all of those throw, the trouble is very unlikely to be a few odd objects, and the whole hundred is counted as failed, just as now.

Once something has been answered, the limit is twenty requests. The slowest path to a single bad object among 100 goes through parts of 50, 25, 13, 7, 4, 2 and 1, which is two requests at each of seven levels plus the first, so 15. Twenty leaves some room above that. With bad objects at the first and fifty-first positions, the limit is reached before both are isolated, but only 6 objects are then counted as failed instead of 100.

Whatever is still queued when a limit stops the loop has to be counted, otherwise the method could return true with objects left behind. The sum over the remaining queue does that, and each object is in only one place at a time: in an answered request, in a part given up on, or in the queue. A part that is split adds nothing itself, because its halves carry its objects onward. That keeps the count free of duplicates, which the null check on the response ensures in the present lines.

Cancellation needs separate treatment. If DeleteObjects throws an OperationCanceledException, somebody probably wants the session to stop, and answering that with more requests would be wrong. In that case I count the current part and the queue as failed and leave the loop. A client timeout can surface as a derived TaskCanceledException and takes the same exit. That is acceptable, since it points to a slow service more than to a bad object, and the outcome is what the present code gives.

Objects that a response lists in NotDeletedObjects are not sent again. The service has looked at those one by one and refused them, so a smaller request would most likely bring the same answer, and they keep being counted from the list exactly as today. A null response or a null list still adds nothing. There is also the case where a request throws after the service has already removed some objects. Repeating those should normally be harmless, and if a location does object, they end up counted as failed, which is how they are counted now.

The extra requests run inside the same callback, one after another, so the parallelism taken from the retention options still bounds how many deletes run at once. The per-batch counter is a local in that callback and only its final value goes through Interlocked.Add, so the threading rule described at the top of the method holds. Progress still advances once by the full batch size, after the batch is settled, whatever the outcome.

I materialise the batch into a list before working on it, because splitting by position needs GetRange and a cheap Count. DeleteObjects then receives a list instead of whatever sequence the processor hands over. The parameter is probably some general collection of ObjectInfo, so a list should fit, but its declaration is worth checking. I also give the chunk size of 100 a name, since both request limits are reasoned from it and a bare literal would hide that link.

Tests with a fake IBackupLocationApi should pin the counts as well as the result. The useful cases are a poisoned object among 100, with 13 requests and every other object accepted; a first request that throws once, ending in true after three; a location that always throws, ending in false after exactly seven; and a cancellation on the first request, with no second one. A response listing two undeleted objects should still give false after a single request, and a batch of one that throws should not be repeated.

@@ -4,8 +4,9 @@
  * uploading, downloading, listing, metadata and consolidation through the abstract members, and
  * the public DownloadFile, UploadFile and FolderExists route through them. Batched deletes run on
  * a BatchProcessor whose parallelism comes from the retention cleanup options for the location
- * type. They report success only when no object failed. Size queries and empty-file uploads are
- * not supported and throw.
+ * type. A batch whose request throws is split and sent again in smaller parts, within a request
+ * limit. Batched deletes report success only when no object is left undeleted in the end. Size
+ * queries and empty-file uploads are not supported and throw.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,21 @@
         /// </summary>
         private readonly LocationOperationDescriptor _sessionDescriptor;
 
+        /// <summary>
+        /// Largest number of objects handed over for one bulk delete.
+        /// </summary>
+        private const int DeleteBatchSize = 100;
+        /// <summary>
+        /// Most requests spent on one batch once any of them was answered. Isolating a single bad
+        /// object among 100 by halving takes at most 15.
+        /// </summary>
+        private const int MaxDeleteRequestsPerBatch = 20;
+        /// <summary>
+        /// Most requests spent on one batch while none was answered: the whole batch, its two
+        /// halves and its four quarters. After that the location is taken to be unavailable.
+        /// </summary>
+        private const int MaxUnansweredDeleteRequestsPerBatch = 7;
+
         public string BasePath { get; }
         public string RootDir { get; }
         public bool IsNetwork { get; }
@@ -80,35 +96,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Deletes all objects of the given groups in batches. Returns false when at least one
+        /// object could not be deleted, even after its failed batch was retried in smaller parts.
+        /// </summary>
         public bool DeleteFiles(IEnumerable<IObjectInfoGroup> objectInfoGroups)
         {
             // The batch callbacks may run in parallel. Updates to progress are therefore locked,
             // and the failure counter is changed only through Interlocked.
             var progress = new ProgressTracer("DeleteFiles", 0);
             var deleteFailureCount = 0;
-            // Each callback handles one batch. If the call throws, the whole batch counts as
-            // failed; if a response comes back, only the objects it lists as not deleted are
-            // counted.
+            // Each callback handles one batch, including any retries in smaller parts, and adds
+            // only the objects that were not deleted in the end.
             using (var fileDeleter = new BatchProcessor<ObjectInfo>(_retentionCleanupOptions.GetDeleteFilesDegreeOfParallelism(_sessionDescriptor.Location.BackupLocationType), _sessionContext, batch =>
              {
-                 DeleteObjectsResponse deleteObjectsResponse = null;
-                 try
-                 {
-                     Tracer.Verbose("Deleting batch of files", batch, this);
-                     deleteObjectsResponse = _backupLocationApi.DeleteObjects(batch);
-                 }
-                 catch (Exception ex)
-                 {
-                     Tracer.Warn("Unexpected error while deleting batch of files", ex, this);
-                     Interlocked.Add(ref deleteFailureCount, batch.Count());
-                 }
-
-                 // After an exception the response is still null, so the null-conditional chain
-                 // adds nothing and a failed batch is not counted twice.
-                 if (deleteObjectsResponse?.NotDeletedObjects?.Any() == true)
-                 {
-                     Interlocked.Add(ref deleteFailureCount, deleteObjectsResponse.NotDeletedObjects.Count);
-                 }
+                 Interlocked.Add(ref deleteFailureCount, DeleteBatch(batch.ToList()));
 
                  // Progress advances by the full batch size whether or not the deletes in that
                  // batch succeeded.
@@ -123,7 +125,7 @@
                 // of 100, e.g. 250 objects become chunks of 100, 100 and 50.
                 foreach (var objectInfos in objectInfoGroups
                                        .SelectMany(objectInfoGroup => objectInfoGroup.ObjectInfos)
-                                       .Batch(100))
+                                       .Batch(DeleteBatchSize))
                 {
                     fileDeleter.AddItems(objectInfos);
                 }
@@ -139,6 +141,64 @@
 
             // True only when no failure was counted, so an empty input also returns true.
             return deleteFailureCount == 0;
+        }
+
+        /// <summary>
+        /// Deletes one batch and returns how many of its objects were not deleted. A request that
+        /// throws is split in half and both halves are sent again, so that a single bad object does
+        /// not keep the others from being deleted. Objects that a response lists as not deleted are
+        /// counted without being sent again.
+        /// </summary>
+        private int DeleteBatch(List<ObjectInfo> batch)
+        {
+            // First in, first out, so larger parts are tried before smaller ones and the limited
+            // number of requests is spent where it can delete the most.
+            var pendingParts = new Queue<List<ObjectInfo>>();
+            pendingParts.Enqueue(batch);
+
+            var failureCount = 0;
+            var requestCount = 0;
+            var anyRequestAnswered = false;
+
+            while (pendingParts.Count > 0
+                   && requestCount < (anyRequestAnswered ? MaxDeleteRequestsPerBatch : MaxUnansweredDeleteRequestsPerBatch))
+            {
+                var objectInfos = pendingParts.Dequeue();
+                requestCount++;
+
+                try
+                {
+                    Tracer.Verbose("Deleting batch of files", objectInfos, this);
+                    var response = _backupLocationApi.DeleteObjects(objectInfos);
+                    anyRequestAnswered = true;
+                    failureCount += response?.NotDeletedObjects?.Count ?? 0;
+                }
+                catch (Exception ex)
+                {
+                    Tracer.Warn("Unexpected error while deleting batch of files", ex, this);
+
+                    // A canceled request must not be followed by further ones.
+                    if (ex is OperationCanceledException)
+                    {
+                        failureCount += objectInfos.Count;
+                        break;
+                    }
+
+                    if (objectInfos.Count > 1)
+                    {
+                        var half = objectInfos.Count / 2;
+                        pendingParts.Enqueue(objectInfos.GetRange(0, half));
+                        pendingParts.Enqueue(objectInfos.GetRange(half, objectInfos.Count - half));
+                    }
+                    else
+                    {
+                        failureCount += objectInfos.Count;
+                    }
+                }
+            }
+
+            // Parts still waiting after a limit or a cancellation were not deleted either.
+            return failureCount + pendingParts.Sum(part => part.Count);
         }
 
         /// <summary>
